When the whip strikes, the end of the rope appears at the target in a single frame. There is no moment in which the lash is seen flying out, so the strike looks like a teleport, most of all at long reach. Whoever sets up a whip should be able to choose how long the rope end takes to reach the target after the strike. A travel time too long for the strike phase should still bring the end out to the target as the phase closes. Whips that set nothing must look as they do today, and the moment of the attack must not move.

The strike begins when mTimer passes m_AttackTiming while the rope is in Release. The state becomes Attached and SendAttack runs straight away. From then on, the bone loop writes mTargetPos directly into the last bone. Nothing lies between the place where the rope end hung and the target, so the whole reach is covered in one frame. The other bones ease toward the line between the two ends, which makes the jump of the end itself stand out more.

What is missing is a duration for that outward movement. The present timings say when the strike starts, 0.45 by default, and when the rope goes back, 0.6 by default, but neither describes how the end gets to the target. I add a serialized m_ExtendTime beside them, in seconds, with a default of 0. Zero means the present jump, so an existing whip keeps its look until somebody gives it a value.

One alternative is to ease the last bone with m_Lerp, as the other bones do. I decide against it because that factor is applied per frame: the travel would depend on frame rate, and at 0.75 most of the distance would still go in the first frame. A straight interpolation on mTimer gives a length in seconds that can be tuned against the other two timings. It needs a fixed starting point, so I record the last bone's position in mRopeEndStartPos at the transition, before the bones are placed for that frame.

The travel has to fit into the Attached phase, which with the defaults lasts 0.15 seconds. If someone enters a longer time, the rope would be called back partway to the target. I therefore take the smaller of m_ExtendTime and the gap between m_AttackTiming and m_BackTiming. When the travel fills the whole gap, the last Attached frame can still fall a fraction short, since the end arrives exactly as the phase finishes. I accept that, because a shorter setting leaves time for the end to rest on the target.

Take the default timings, a rope end hanging at (0, 1, 0) and a target at (0, 1, 4). At mTimer 0.475 the present code puts the end at (0, 1, 4). With m_ExtendTime at 0.1, the elapsed 0.025 seconds is a quarter of the travel, so the end is at (0, 1, 1). From 0.55 onward it is at the target, because Vector3.Lerp clamps its factor. With m_ExtendTime at 0.3, the time used is 0.15, so at mTimer 0.5 the end has covered one third of the way. With 0 the result is mTargetPos in every case.

A few odd settings need care. A negative m_ExtendTime, or a m_BackTiming at or before m_AttackTiming, makes the usable time zero or less, and I return mTargetPos before any division. An empty bone list must not start failing at the transition, so I read the last bone only when there is one. The recorded start needs no reset at setup, since it is written at the transition, ahead of its use in Attached.

The attack stays where it is. SendAttack is still called in the same frame as the change to Attached, so the travel is purely visual and a hit may register slightly before the lash seems to land. Delaying the attack to match would alter game timing, which is a separate decision. The comment above the bone loop says the last bone is pinned to mTargetPos, which stops being true with a travel time, so I reword it.

A test should pin three things: with m_ExtendTime at 0, the last bone equals mTargetPos in the first Attached frame; with 0.1, it lies on the straight line at the expected fraction and stays on the target afterwards; with a value above the gap, it moves at the shortened pace. It should also confirm that SendAttack runs in the transition frame whatever the setting.

@@ -19,11 +19,24 @@
 		[SerializeField] private float m_AttackTiming = 0.45f;
 		[SerializeField] private float m_BackTiming = 0.6f;
 
+		/// <summary>
+		/// Seconds the rope end takes to travel to the target once the strike starts. At 0 it is
+		/// on the target at once. Only the look changes: the attack is still sent at
+		/// m_AttackTiming.
+		/// </summary>
+		[SerializeField] private float m_ExtendTime = 0f;
+
 		private Transform mFollowTrans = null;
 		private Transform mBoneFollowTrans = null;
 		private float mTimer = 0;
 		private emRopeStatus mRopeState = emRopeStatus.Release;
 		private Vector3 mTargetPos = Vector3.zero;
+
+		/// <summary>
+		/// World position of the last bone when the strike starts; the rope end travels from here
+		/// to mTargetPos.
+		/// </summary>
+		private Vector3 mRopeEndStartPos = Vector3.zero;
 
 		/// <summary>
 		/// The difference between the item's forward and the body's forward at setup; other clients
@@ -72,6 +85,12 @@
 
 				mRopeState = emRopeStatus.Attached;
 
+				// Read before the bones are placed this frame, so the travel starts where the
+				// rope end hangs.
+				if (m_BonePoints.Count > 0) {
+					mRopeEndStartPos = m_BonePoints [m_BonePoints.Count - 1].position;
+				}
+
 				SendAttack ();
 			}
 
@@ -85,7 +104,24 @@
 		#endregion
 
 		/// <summary>
-		/// Bone 0 is pinned to the hand. In Attached, the last bone is pinned to mTargetPos and the
+		/// Where the rope end belongs during Attached: on the straight line from mRopeEndStartPos
+		/// to mTargetPos, by the time passed since m_AttackTiming. The travel is shortened to fit
+		/// between m_AttackTiming and m_BackTiming, so the rope is not called back halfway.
+		/// </summary>
+		private Vector3 GetRopeEndPos() {
+			float _extend_time = Mathf.Min (m_ExtendTime, m_BackTiming - m_AttackTiming);
+
+			// No travel time is set, or there is no room for one.
+			if (_extend_time <= 0f) {
+				return mTargetPos;
+			}
+
+			// Lerp clamps the factor, so the end stays on the target after it arrives.
+			return Vector3.Lerp (mRopeEndStartPos, mTargetPos, (mTimer - m_AttackTiming) / _extend_time);
+		}
+
+		/// <summary>
+		/// Bone 0 is pinned to the hand. In Attached, the last bone is put at GetRopeEndPos and the
 		/// others ease toward the straight line between the two ends. In Release and Back, each
 		/// bone eases toward the bone before it.
 		/// </summary>
@@ -98,7 +134,7 @@
 				if (_i == 0) {
 					_bone.position = mBoneFollowTrans.position;
 				} else if (mRopeState == emRopeStatus.Attached && _i == m_BonePoints.Count - 1) {
-					_bone.position = mTargetPos;
+					_bone.position = GetRopeEndPos ();
 				} else {
 					Transform _prev_pos = m_BonePoints [_i - 1];
 
